Output file names typed into the components are resolved inconsistently. A bare name lands next to the saved definition, but a name with a folder part, such as results\out.txt, is kept relative to whatever working directory the host process happens to have. Extensions only work when given with a leading dot and in the same case as the name. Pasted paths in quotes, surrounding blanks and environment variables like %TEMP% are not handled. File resolution should treat every non-rooted name as relative to the document folder. An unsaved document should fail the same way for such names as it does for bare ones. Extensions should match with or without their dot and in any case, and typed paths should be cleaned up first.

ResolveFilePath takes a name typed by the user, the Grasshopper document, an extension and a fullPath flag. Today it decides between three cases. An empty name builds the document folder plus the document's base name plus ext. A name whose Path.GetDirectoryName is empty is combined with the document folder. Every other non-empty name is returned exactly as given. The third case is the weak spot. Path.GetDirectoryName is non-empty for any name with a folder part, whether or not that folder is rooted. A user who types results\out.txt therefore gets results\out.txt back unchanged. Every file call then resolves it against the process working directory, which inside Rhino is not the folder of the definition and not something the user controls.

The same method is careless with the extension. The empty-name case concatenates ext directly onto the base name, so an extension passed as "txt" turns C:\p\model.gh into C:\p\modeltxt. The fullPath check lowercases the file name but compares it against ext as given. With ext ".TXT", the name C:\p\out becomes C:\p\out.TXT, and C:\p\out.TXT becomes C:\p\out.TXT.TXT, because the lowercased c:\p\out.txt never ends in ".TXT". A null ext with fullPath true throws from EndsWith. ExistsWithExtension already compares extensions case-insensitively, but it also expects the dot, so "txt" never matches "a.txt".

The typed name itself arrives raw. A path copied from Explorer with "Copy as path" carries surrounding quotes, and a panel value often ends in a newline or blank. A name like %TEMP%\run.txt is treated as a literal folder called %TEMP%. Quotes are not valid in a path, so such a name probably either throws inside Path.GetDirectoryName or survives with its quotes and fails later in every file call.

I want one rule that a user can predict. A rooted name is used as given. Any other name, bare or with folders, including ..\shared\out.txt, sits under the document's folder. Before that, the name is trimmed, unquoted and has its environment variables expanded. The test for a rooted name becomes Path.IsPathRooted instead of an empty directory part. That test also keeps drive-relative and root-relative forms such as C:out.txt and \out.txt, which are rooted and which the present code also keeps, since their directory parts are not empty.

The extension handling gets one small helper that prepends a dot when it is missing and leaves null, empty and already-dotted values untouched. ExistsWithExtension compares that normalised value case-insensitively, as it already does. ResolveFilePath uses it both for the default name and for the suffix check. The suffix check becomes EndsWith with StringComparison.OrdinalIgnoreCase on the unmodified name, so the case of the user's name and of ext no longer matter. When an extension is appended, it is appended as normalised. I keep the case the caller passed rather than lowering it, because some callers may want a particular spelling in the output. When the extension is null or empty, nothing is appended. For the empty string that matches what happens now, since every string ends in "". For null, the difference is that the method no longer throws.

I considered the alternative the present code hints at: keep the empty-directory test and add a second branch for names whose directory part is relative. That duplicates the document-folder lookup a third time and still leaves the rule defined by what GetDirectoryName happens to return. Path.IsPathRooted states the intent directly. The duplicated "if (string.IsNullOrEmpty(docPath)) throw" blocks also fold into one small helper that returns the document folder or throws the same "No such file exists" exception, so both branches fail identically for an unsaved document.

This has one visible consequence. With an unsaved document, results\out.txt now throws "No such file exists" instead of quietly pointing at the working directory. That is the same treatment a bare name already gets, and it is the honest answer: without a saved document there is no folder to be relative to. The task states this explicitly because a caller will notice it.

The cleanup of the typed name is deliberately narrow. Surrounding whitespace is trimmed. A single pair of enclosing double quotes is removed, with whatever blanks sit inside them. Environment.ExpandEnvironmentVariables then replaces known %VAR% references and leaves unknown ones as they are. A name that is only blanks or only "" ends up empty and takes the default document-based name, just as an empty string does today. A null name stays null and takes the same branch. I do not call Path.GetFullPath to collapse .. segments. The combined path already works with every file API, and collapsing it would change rooted names that callers pass today.

The method still reads document.FilePath before anything that can fail, right after the name cleanup, so a null document fails in the same place. Path.Combine evaluates the folder helper before Path.GetFileNameWithoutExtension, so an unsaved document throws from the helper before the base name is touched. The file header comment describes resolution relative to the saved document, so it gains half a sentence on non-rooted names and dotless extensions. The comments inside ResolveFilePath that spell out the old rules, "a name with any directory part is kept as given" and "ext itself is compared as given", become false and are rewritten.

Take a document saved as C:\p\model.gh, ext ".txt" and fullPath true. Under the present lines, results\out.txt returns results\out.txt, which resolves against the working directory. Under the new lines it returns C:\p\results\out.txt. An empty name with ext "txt" gives C:\p\modeltxt today. The lowercased name already ends in "txt", so nothing is appended. The new lines give C:\p\model.txt. C:\p\out.TXT with ext ".TXT" gives C:\p\out.TXT.TXT today and stays C:\p\out.TXT afterwards.

A name typed as %TEMP%\run with ext ".txt" is kept today as the literal relative path %TEMP%\run.txt. After the change it expands to the user's temp folder, which is rooted and therefore kept, and gets .txt appended. For ExistsWithExtension, "a.txt" with "txt" and checkDir false is false today unless a file named a.txt happens to exist. It becomes true without touching the disk, exactly as ".txt" behaves now.

Every caller that passes a dotted, correctly cased extension and a bare or rooted name gets exactly what it gets today. The named-value and description helpers used by the integer inputs are untouched.

A test should pin down the following. A relative folder name lands under the document folder. A rooted name and a \-rooted name are returned unchanged. An unsaved document throws "No such file exists" for both bare and relative-folder names. An extension without a dot produces model.txt for an empty name. A name already ending in the extension in different case gets nothing appended. A null ext with fullPath true returns the name without throwing. A quoted, blank-padded path comes back clean. A whitespace-only name takes the default document-based name.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the Grasshopper components. They supply fixed display texts, give integer
  * inputs names by position, build command strings around a given name, and resolve file names
- * relative to the saved Grasshopper document.
+ * relative to the saved Grasshopper document: any name that is not rooted lands under the
+ * document's folder, and extensions may be given with or without their dot.
  */
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
@@ -73,13 +74,35 @@
         {
              return "[]ENTERDATANONUNIFORM \"" + lorvilorVar + "\"";
         }
+        // Extensions may be given with or without their dot: "txt" and ".txt" stand for the same
+        // extension. Null, empty and dotted values are returned as they are; case is kept.
+        internal static string NormalizeExtension(string ext)
+        {
+            if (string.IsNullOrEmpty(ext))
+                return ext;
+            if (ext.StartsWith("."))
+                return ext;
+            return "." + ext;
+        }
+        // Names typed into a panel often carry surrounding blanks or the quotes of a copied
+        // path, and may refer to environment variables such as %TEMP%. Null stays null.
+        private static string CleanFileName(string fileIn)
+        {
+            if (fileIn == null)
+                return null;
+            string name = fileIn.Trim();
+            if (name.Length >= 2 && name.StartsWith("\"") && name.EndsWith("\""))
+                name = name.Substring(1, name.Length - 2).Trim();
+            return Environment.ExpandEnvironmentVariables(name);
+        }
         internal static bool ExistsWithExtension(string str, string ext, bool checkDir)
         {
             bool ret = false;
-            // Extensions compare case-insensitively. With checkDir, a matching extension counts
-            // only if a directory of that path exists. For example, "a.txt" with ".txt" and
-            // checkDir false is true without touching the disk.
-            bool sameExtensions = string.Compare(ext, Path.GetExtension(str), true) == 0;
+            // Extensions compare case-insensitively and the dot may be left off, so "txt" and
+            // ".TXT" both match "a.txt". With checkDir, a matching extension counts only if a
+            // directory of that path exists. For example, "a.txt" with ".txt" and checkDir false
+            // is true without touching the disk.
+            bool sameExtensions = string.Compare(NormalizeExtension(ext), Path.GetExtension(str), true) == 0;
             if (sameExtensions && checkDir)
                 ret = Directory.Exists(str);
             else
@@ -92,34 +115,38 @@
         }
         internal static string ResolveFilePath(string fileIn, GH_Document document, string ext, bool fullPath)
         {
-            string fileName = fileIn;
+            string fileName = CleanFileName(fileIn);
             string docPath = document.FilePath;
-            // An empty name takes the document's folder and base name plus ext, so C:\p\model.gh
-            // and ".txt" give C:\p\model.txt. An unsaved document throws here.
+            string extension = NormalizeExtension(ext);
+            // An empty or blank name takes the document's folder and base name plus ext, so
+            // C:\p\model.gh and ".txt" (or "txt") give C:\p\model.txt. An unsaved document
+            // throws here.
             if (string.IsNullOrEmpty(fileName))
             {
-                if (string.IsNullOrEmpty(docPath))
-                    throw new Exception("No such file exists");                
-                fileName = Path.Combine(Path.GetDirectoryName(docPath), Path.GetFileNameWithoutExtension(docPath) + ext);
+                fileName = Path.Combine(DocumentFolder(docPath), Path.GetFileNameWithoutExtension(docPath) + extension);
             }
-            else
+            else if (!Path.IsPathRooted(fileName))
             {
-                // A bare file name is placed in the document's folder; a name with any directory
-                // part is kept as given.
-                if (string.IsNullOrEmpty(Path.GetDirectoryName(fileName)))
-                {
-                    if (string.IsNullOrEmpty(docPath))
-                        throw new Exception("No such file exists");
-                    fileName = Path.Combine(Path.GetDirectoryName(docPath), fileName);
-                }
-            }            
-            // With fullPath, ext is appended when the lowercased name does not already end in it,
-            // so C:\p\out becomes C:\p\out.txt. ext itself is compared as given.
-            if(fullPath)
-                if (!fileName.ToLower().EndsWith(ext))
-                    fileName += ext;
+                // Any name that is not rooted, bare or with folders such as results\out.txt or
+                // ..\shared\out.txt, is placed under the document's folder; rooted names are
+                // kept as given. An unsaved document throws here as well.
+                fileName = Path.Combine(DocumentFolder(docPath), fileName);
+            }
+            // With fullPath, ext is appended when the name does not already end in it in any
+            // case, so C:\p\out becomes C:\p\out.txt and C:\p\out.TXT stays as it is. A null or
+            // empty ext appends nothing.
+            if (fullPath && !string.IsNullOrEmpty(extension))
+                if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    fileName += extension;
 
             return fileName;
         }
+        // The folder of the saved document; an unsaved document has none and throws.
+        private static string DocumentFolder(string docPath)
+        {
+            if (string.IsNullOrEmpty(docPath))
+                throw new Exception("No such file exists");
+            return Path.GetDirectoryName(docPath);
+        }
     }
 }
